The async void check only spares methods marked with IntentionalAsyncVoidAttribute. Where the attribute can't be applied, as in code a tool generates, one accepted method keeps the whole assertion failing. Callers should be able to say, per call, which methods are acceptable, both when listing async void methods and when asserting there are none. Existing calls must behave as they do today.

GetAsyncVoidMethods walks every loadable type's declared methods and keeps those that carry AsyncStateMachineAttribute, lack IntentionalAsyncVoidAttribute and return void. The only way out of that result is the attribute, which has to be in the source of the method itself. That is awkward for methods a tool regenerates, and for async lambdas converted to void delegates, which the compiler also turns into void methods and which older C# versions give no place to annotate. Someone using only the listing can filter the sequence afterwards, but AssertNoAsyncVoidMethods runs the listing internally and builds its message from everything it gets, so there is nowhere to step in.

I want the caller to supply a predicate over MethodInfo that says whether a method is exempt. A list of names would be simpler to pass but too blunt, since overloads share a name and a generated type is better matched through DeclaringType. Widening what the attribute can be placed on would still require touching the source. I put the predicate on the listing as well as the assertion, so both apply the same rule and the assertion just hands it down.

The existing signatures stay as separate methods that forward with a predicate that always answers false. Optional parameters would read shorter, but they would alter the compiled signature that already built test assemblies bind to. The out parameter stays last in the new assertion form. The exemption test comes after the three existing conditions, so the predicate only ever sees real async void methods without the attribute, and it can't bring back one the attribute already excludes.

Take an assembly whose only unmarked async void method is OnLoaded on a type MainView. Today the assertion collects one entry, "MainView.OnLoaded", and the message is built with a count of 1. With the predicate method => method.Name == "OnLoaded", the listing is empty and assertionMessage is null. If the same type also has an unmarked async void Refresh, that predicate leaves exactly "MainView.Refresh" with a count of 1, so an exemption doesn't hide its neighbours. Calling without a predicate still yields both entries in the same order.

The query stays lazy, so the predicate runs while the listing is enumerated, and anything it throws surfaces there; the assertion enumerates once through ToList. I'm not adding a null check, since the assembly argument has none either and the form without a predicate covers the case of no exemptions. Tests should pin down the two-method example through both entry points, that a predicate returning false matches the short form, and that a method marked with the attribute never reaches the predicate. The message format needs no change, because exempt methods are gone before the names are formatted.

@@ -16,11 +16,21 @@
         /// <returns>An <see cref="IEnumerable{T}"/> of the "Async Void" <see cref="MethodInfo"/> instances contained within the <paramref name="assembly"/> that do not have the <see cref="IntentionalAsyncVoidAttribute"/>.</returns>
         public static IEnumerable<MethodInfo> GetAsyncVoidMethods(this Assembly assembly)
         {
+            return assembly.GetAsyncVoidMethods(method => false);
+        }
+
+        /// <summary>Gets the methods contained within the <paramref name="assembly"/> which have an "Async Void" method signature and are not exempt.</summary>
+        /// <param name="assembly">The <see cref="Assembly"/> to search for "Async Void" methods.</param>
+        /// <param name="isExempt">Returns <c>true</c> for each "Async Void" method to leave out, for example one to which the <see cref="IntentionalAsyncVoidAttribute"/> cannot be applied.</param>
+        /// <returns>An <see cref="IEnumerable{T}"/> of the "Async Void" <see cref="MethodInfo"/> instances that are not exempt and do not have the <see cref="IntentionalAsyncVoidAttribute"/>.</returns>
+        public static IEnumerable<MethodInfo> GetAsyncVoidMethods(this Assembly assembly, Func<MethodInfo, bool> isExempt)
+        {
             var methods = from type in assembly.GetLoadableTypes()
                           from method in type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                           where method.HasAttribute<AsyncStateMachineAttribute>()
                           where !method.HasAttribute<IntentionalAsyncVoidAttribute>()
                           where method.ReturnType == typeof(void)
+                          where !isExempt(method)
                           select method;
 
             return methods;
@@ -33,7 +43,18 @@
         /// <remarks>The "assertionMessage" output parameter is <b>not</b> localized.</remarks>
         public static bool AssertNoAsyncVoidMethods(this Assembly assembly, out string assertionMessage)
         {
-            var methods = (from method in assembly.GetAsyncVoidMethods()
+            return assembly.AssertNoAsyncVoidMethods(method => false, out assertionMessage);
+        }
+
+        /// <summary>Assert that the <paramref name="assembly" /> does not contain any illegal "Async Void" methods, apart from those that are exempt.</summary>
+        /// <param name="assembly">The <see cref="Assembly"/> to check.</param>
+        /// <param name="isExempt">Returns <c>true</c> for each "Async Void" method that is acceptable.</param>
+        /// <param name="assertionMessage">When this method returns, contains the assertion message, or <c>null</c> if the assertion is true.</param>
+        /// <returns><c>true</c> if the assertion was true, otherwise <c>false</c>.</returns>
+        /// <remarks>The "assertionMessage" output parameter is <b>not</b> localized.</remarks>
+        public static bool AssertNoAsyncVoidMethods(this Assembly assembly, Func<MethodInfo, bool> isExempt, out string assertionMessage)
+        {
+            var methods = (from method in assembly.GetAsyncVoidMethods(isExempt)
                            select string.Format("{0}.{1}", method.DeclaringType.Name, method.Name)).ToList();
 
             assertionMessage = methods.Any() ? string.Format(Resources.AssertNoAsyncVoidMethods_Header, methods.Count, assembly.GetName().Name, string.Join(Environment.NewLine, methods)) : null;
